To-do lines typed into a card can set a due date only by naming today, tomorrow, a weekday or an exact yyyy-MM-dd date. A quick relative offset such as "due:+3" (three days from now) is not understood. The text stays in the title and no due date is set. Short offsets like this should be recognised, set the due date, and be removed from the title, just as the other relative keywords are.

SetValuesFromTodoString works in two passes. The first regex matches due: followed by today, tomorrow or a weekday name, ignoring case. It computes a DateTime for that keyword and rewrites the token as due: plus a yyyy-MM-dd date. The second regex then picks up that absolute form, parses it into the due date, strips every such token, and uses the trimmed rest as the title. Anything else after due: matches neither pattern and passes through untouched. For example, "Pay rent due:+3" keeps the title "Pay rent due:+3" and leaves the due date as it was. Fixed keywords are the only relative form, so a user who wants "in ten days" has to work out the calendar date.

The cleanest fit is to extend the first pass, because that is where relative forms are turned into the absolute form. I add one more alternative to the dateRelative group: a plus sign followed by one to three digits. I also add one more branch to the if-chain that turns the keyword into dateComputed. Once isDateComputed is true, the existing Replace and the second pass need no change. The existing due date parsing, token stripping and title trimming all still apply. I could have added a third regex just for offsets, but that would duplicate the rewrite-then-parse flow. The existing comment on the Replace call would also stop being the whole story. Reusing the named group keeps one path for every relative form.

On edge cases, the new alternative ends with a word boundary. This stops "due:+1234" from matching "+123" and leaving a stray "4" in the title. It also means "due:+3d" is not recognised and stays in the text. The new branch parses the digits after the plus with NumberStyles.None and the invariant culture. The regex already guarantees one to three digits, so parsing cannot overflow, and TryParse is just a cheap guard. "due:+0" gives today, the same as "due:today". The ToLower call does nothing to such a token. The Replace still writes the date computed from the first match into every relative token, and the comment on it stays accurate. The summary comment above the method lists the accepted keywords, so it has to mention the offset form and give an example.

Here is what the new lines give for some inputs. "Pay rent due:+3" sets the due date to three days from now, and the title becomes "Pay rent". "Call back due:Tomorrow" behaves exactly as before, because the weekday and today/tomorrow alternatives and branches are unchanged. "Note due:+3d" keeps its whole text as the title and sets no due date, as it does today.

A test should pin down several cases. A "+N" offset should yield the right date and a stripped title. "+0" should equal today. Four or more digits, and a trailing letter, should leave the text untouched. Mixing an offset with a later explicit due: date should still take the first token's date, which matches the existing first-match behaviour.

@@ -309,14 +309,16 @@
 
 		/// <summary>
 		/// Works in two passes. First, a relative 'due:' keyword (today, tomorrow or a weekday, in
-		/// any case) is rewritten as 'due:' plus a yyyy-MM-dd date. Then the first such date is
-		/// parsed into the due date, every such token is cut from the text, and the trimmed rest
-		/// becomes the title. Example: 'Call back due:Tomorrow' sets the due date to tomorrow and
-		/// the title to 'Call back'.
+		/// any case, or a day offset written as '+' and one to three digits) is rewritten as 'due:'
+		/// plus a yyyy-MM-dd date. Then the first such date is parsed into the due date, every such
+		/// token is cut from the text, and the trimmed rest becomes the title. Example: 'Call back
+		/// due:Tomorrow' sets the due date to tomorrow and the title to 'Call back'; 'Pay rent
+		/// due:+3' sets the due date to three days from now and the title to 'Pay rent'.
 		/// </summary>
 		public void SetValuesFromTodoString(string raw)
 		{
-			var regEx = new Regex(@"due:(?<dateRelative>today|tomorrow|monday|tuesday|wednesday|thursday|friday|saturday|sunday)", RegexOptions.IgnoreCase);
+			var regEx = new Regex(@"due:(?<dateRelative>today|tomorrow|monday|tuesday|wednesday|thursday|friday|saturday|sunday|\+\d{1,3}\b)",
+								  RegexOptions.IgnoreCase);
 
 			var dateRelative = (regEx.Match(raw).Groups["dateRelative"].Value).Trim();
 			if ( ! dateRelative.IsNullOrEmpty()) {
@@ -344,6 +346,12 @@
 							dateComputed.ToString("dddd", new CultureInfo("en-US")),
 							dateRelative, StringComparison.CurrentCultureIgnoreCase));
 					} while (isDateComputed == false && maxIterationCounter < 7);
+				} else if (dateRelative.StartsWith("+")
+						   && int.TryParse(dateRelative.Substring(1), NumberStyles.None,
+										   CultureInfo.InvariantCulture, out int dayOffset)) {
+					// Day offset counted from today: '+0' is today, '+1' is tomorrow.
+					dateComputed = DateTime.Now.AddDays(dayOffset);
+					isDateComputed = true;
 				}
 				if (isDateComputed) {
 					// Replace rewrites every relative token with the date computed from the first
